The list of document versions is read from the database when the page is set up and then goes stale. Filling it a second time does not help, because every row then appears twice. Users should be able to press F5 to bring the list up to date, with each version shown once and the selected version still selected. If the version or the parent they want to print no longer exists, they should get a short message and a freshly read list, rather than no visible answer or a print attempt with nothing to print.

The page takes a snapshot. InitPage calls PopulateTable, which runs one query and adds the result to documentsGrid. From then on the grid holds copies of what was stored at that moment. If a version is added, updated or removed elsewhere, the page has no way of picking that up.

The obvious remedy, calling PopulateTable again, makes things worse. The loop only ever calls Items.Add, and the comment above it says outright that rows are appended to the existing items. Since the method is public and InitPage uses it too, any second call, wherever it comes from, leaves duplicates behind.

Take three stored versions with Ids 12, 9 and 5, newest update first. The first call shows 12, 9, 5. A second call under the present lines shows 12, 9, 5, 12, 9, 5, and if version 9 was updated in between, one of its two rows carries old values. With the new lines the second call shows three rows, and an updated version 9 moves to the top because the query orders by UpdatedOn descending.

So the core of the work is to turn PopulateTable from "append" into "show what is stored now". I keep its name and signature, because other code probably calls it and certainly InitPage does. For a first call on an empty grid the result is the same as today. Only repeated calls differ, and that difference is what is wanted.

I split the method into LoadVersions, which does the query, and ShowVersions, which touches the grid. The order matters. LoadVersions runs to completion, including ToList, before ShowVersions clears anything. If the database cannot be reached, the exception leaves PopulateTable as it does now and the old rows stay on screen. Clearing first would leave the user with an empty grid after a failed refresh. The filter and the ordering in the query stay exactly as they are.

Clearing the grid also loses the selection, which would be irritating in a list whose purpose is picking a version. The reloaded rows are new DocumentVersion objects, so I cannot put the old object back into SelectedItem and expect it to match. Instead I remember the selected item before clearing, look for the row with the same Id in the new list, select that one and scroll to it. If the version has dropped out, nothing is selected. I prefer that to selecting a neighbour, because a print command started without looking would then print a document nobody chose.

I considered merging the new result into the existing rows, removing, inserting and replacing one by one. It would avoid the clear, but updated versions would still have to be replaced as objects and moved to their new place in the order, so the selection would need the same care anyway. A full replacement is shorter and hard to get wrong.

The user also needs a way to ask for the refresh. I add a RefreshList command built the same way as the two print commands, created on first access and then kept, and bind it to F5 in the constructor after InitializeComponent. Doing this in code means it works without touching the markup, while a button can bind to the same property later. The key only acts while keyboard focus is inside the page, which is normal for F5 and true as soon as a row is clicked. The command takes no parameter, so I use DelegateCommand with object; it probably accepts a null parameter, and that is worth one check by hand.

The stale list matters most when printing. LoadPdfX works on a version read afresh, and for the old document it replaces docVers with docVers.Parent. That parent can be null if the link or the parent row has gone since the grid was filled. The present lines then hand null straight to PrintDocumentVersion. What the printer does with it would have to be checked, but nothing useful can come of it.

Suppose row 9 is on screen and its parent is removed in the meantime. Asking for the old document today sets docVers to null and calls PrintDocumentVersion with null. With the new lines the print is skipped, a debug line is written, the list is read again, and a message says that the document could not be loaded. If the version has also lost its ParentId, row 9 is gone from the list, because the query only takes versions where ParentId is set.

The existing control flow helps here. A successful print returns from inside the using block, so the point after that block is reached only when nothing was printed. Putting RefreshStaleList there covers both a missing version and a missing parent with one call, and it also means the connection used for the lookup is already disposed before PopulateTable opens its own. Successful prints do not pass that point and do not refresh.

RefreshStaleList reloads first and shows the message afterwards, so the text saying the list has been read again is true when it appears. I want the message because a row silently disappearing after a click is puzzling. It is in German, like the log texts, and does not distinguish the two cases, since the user's next step is the same in both. The flag isLoading stays set while the message is open and the finally block resets it afterwards, also when the reload itself throws.

The query depends on CurrentJahresabschluss at the time it runs. If that changes while the page is alive, a refresh shows the versions of the new one, and the remembered Id normally finds no match, so no selection carries over. That is the right result without extra code. The header comment says the grid is filled once and that each command reloads a version, and neither holds any longer, so it has to be reworded.

Tests should pin down a few things: calling PopulateTable twice gives each Id once and in the query's order; a selected version is still selected by Id after a refresh even though the object differs; a selected version that has vanished leaves no selection; a failing query leaves the rows untouched. For printing, a missing parent must never reach PrintDocumentVersion, and a following print must still work, which shows that isLoading was released.

@@ -1,8 +1,8 @@
 /*
  * Lists the current Jahresabschluss's document versions that have a parent, newest update first,
- * and prints either a chosen version or its parent. InitPage fills the grid once through
- * PopulateTable. Each command reloads the version by Id with its Parent from a fresh connection
- * and passes it to WpPrinter.
+ * and prints either a chosen version or its parent. InitPage fills the grid through PopulateTable;
+ * F5, or a print command that finds its document gone, fills it again. Each print command reloads
+ * the version by Id with its Parent from a fresh connection and passes it to WpPrinter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,13 @@
 {
 	private ICommand openNewPdf;
 	private ICommand openOldPdf;
+	private ICommand refreshList;
 
 	public Documentation60Tage()
 	{
 		InitializeComponent();
+		// F5 works as long as the keyboard focus is inside this page.
+		InputBindings.Add(new KeyBinding(RefreshList, Key.F5, ModifierKeys.None));
 	}
 
 	private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -39,22 +42,49 @@
 		PopulateTable();
 	}
 
+	/// <summary>
+	/// Shows the currently stored versions in the grid and replaces the rows shown before.
+	/// </summary>
 	public void PopulateTable()
 	{
-		List<DocumentVersion> list = new List<DocumentVersion>();
+		// The query is finished before the grid is touched, so a failing query leaves the old rows
+		// in place.
+		List<DocumentVersion> versions = LoadVersions();
+		ShowVersions(versions);
+	}
+
+	private static List<DocumentVersion> LoadVersions()
+	{
 		using (WpSoftDatabase wpSoftDB = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
 		{
 			// LoadWith fetches Parent in the same query, and the filter keeps only versions with a
 			// ParentId in the current Jahresabschluss.
-			list = (from o in wpSoftDB.DocumentVersions.LoadWith((DocumentVersion e) => e.Parent)
+			return (from o in wpSoftDB.DocumentVersions.LoadWith((DocumentVersion e) => e.Parent)
 				where o.ParentId != null && o.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id
 				orderby o.UpdatedOn descending
 				select o).ToList();
 		}
-		// Rows are appended to the grid's existing items.
-		foreach (DocumentVersion item in list)
+	}
+
+	private void ShowVersions(List<DocumentVersion> versions)
+	{
+		DocumentVersion selected = documentsGrid.SelectedItem as DocumentVersion;
+		documentsGrid.Items.Clear();
+		foreach (DocumentVersion item in versions)
 		{
 			documentsGrid.Items.Add(item);
+		}
+		if (selected == null)
+		{
+			return;
+		}
+		// The reloaded rows are new objects, so the selection is carried over by Id. A version that
+		// is no longer listed leaves the grid without a selection.
+		DocumentVersion reloaded = versions.FirstOrDefault((DocumentVersion e) => e.Id == selected.Id);
+		if (reloaded != null)
+		{
+			documentsGrid.SelectedItem = reloaded;
+			documentsGrid.ScrollIntoView(reloaded);
 		}
 	}
 
@@ -87,6 +117,22 @@
 				});
 			}
 			return openOldPdf;
+		}
+	}
+
+	public ICommand RefreshList
+	{
+		get
+		{
+			if (refreshList == null)
+			{
+				// The command needs no parameter; whatever a binding passes is ignored.
+				refreshList = new GarlaLio.Commands.DelegateCommand<object>(delegate(object parameter)
+				{
+					PopulateTable();
+				});
+			}
+			return refreshList;
 		}
 	}
 
@@ -125,11 +171,18 @@
 					{
 						docVers = docVers.Parent;
 					}
-					WpPrinter wpPrinter = new WpPrinter();
-					List<string> listFixed = wpPrinter.PrintDocumentVersion(docVers);
-					return;
+					// The parent may have gone since the grid was filled.
+					if (docVers != null)
+					{
+						WpPrinter wpPrinter = new WpPrinter();
+						List<string> listFixed = wpPrinter.PrintDocumentVersion(docVers);
+						return;
+					}
+					Logger.Debug("Fehler beim Laden der Vorgängerversion: " + docVersion);
 				}
 			}
+			// Reached only when nothing was printed, so the grid no longer matches the database.
+			RefreshStaleList();
 		}
 		finally
 		{
@@ -138,4 +191,15 @@
 			isLoading = false;
 		}
 	}
+
+	private void RefreshStaleList()
+	{
+		// Reload first, so that the message is true when it appears.
+		PopulateTable();
+		MessageBox.Show(
+			"Das gewählte Dokument konnte nicht geladen werden. Die Liste wurde neu eingelesen.",
+			"Dokument nicht verfügbar",
+			MessageBoxButton.OK,
+			MessageBoxImage.Information);
+	}
 }
